The search tab shows at most twenty matches. When the server returns more gangs or players than that, the rest are dropped silently, so the player cannot reach them and cannot tell that they exist. Let players move forward and back through all the matches of the last search, twenty at a time, and show which part of the total is on screen. Moving between pages must not send a new request, and player rows must keep their friend status. Searches with twenty matches or fewer, and panel layouts without the new controls, should look as they do today.

The limit comes from how the two ShowResults overloads use MAX_SHOWN. Each one walks the list it receives, counts the rows it instantiates and breaks out of the loop when the count reaches 20. The list is only a parameter and no field keeps it, so once the method returns, everything after the twentieth row is gone. Nothing in the heading tells the player that the list was cut.

Take a gang search where 45 gangs pass the threshold and the fullness filter. Today the list is sorted by notoriety, the top 20 become rows and the other 25 vanish. With paging, the same response first gives rows 1 to 20 with the text "1-20 / 45". The next step shows "21-40 / 45" and the last one "41-45 / 45" with five rows. For a player search that returns 21 names, the present code shows 20 in the order received. The new code shows the same 20 and then one more row on a second page.

The simplest option is to raise MAX_SHOWN, but that only moves the cut and makes the panel instantiate more prefab rows in one go. Asking the server for a later slice is the other obvious route. That would need a request parameter I have no evidence for, and the data is already on the client when the rows are cut. So I keep the matches in memory and page over them locally. This also means turning a page has no waiting state.

I want one list per result kind, _foundTribes and _foundPlayers, because TribeData and PlayerData share no type here and their rows are filled differently. Every new search empties both before filling one, so their combined count is the total. BuildRows can tell which kind it is drawing by whether the gang list has entries. That is less machinery than a generic row source for just two cases.

For gangs, the filtering has to happen before the paging. If I kept the raw response and filtered while drawing a page, pages would have uneven lengths and the total would be wrong. So the gang overload still sorts highest notoriety first, keeps only entries strictly above _minimumGlory, and applies the same NOT_FULL test. It stores the survivors and does not draw them itself. With a threshold of 600, a gang at 600 stays out and one at 601 stays in, exactly as before.

Storing the filtered list also settles what happens if the player changes a filter between pages. The pages keep the selection that was in force when the results arrived, and the changed setting applies to the next search. Sorting only once matters for the same reason. List.Sort gives no promise about the order of equal elements, so sorting again on each page could show a gang twice or skip it when notoriety is tied.

The row-building code moves out of the two overloads into BuildRows, which takes the index of the first match to show. It destroys the current rows, loads the Search_Item prefab and adds at most MAX_SHOWN rows. AddTribeRow and AddPlayerRow carry over the per-kind parts, and AttachRow holds the parenting and transform reset that both loops repeat today. I keep the present order within a row: the right half of the prefab is switched on, then the row is parented, then its labels and logo are filled. The logo or label scripts may depend on that order, so I see no reason to disturb it.

ClearResults has to split in two. It runs when a search starts and when its results arrive, where everything should be forgotten, but a page turn must destroy the rows and keep the matches. DestroyRows therefore takes over the DestroyImmediate loop. ClearResults calls it after emptying both lists and returning to the first match, and then refreshes the paging controls so they disappear with the rows.

Grid layout needs care. The gang path calls Reposition at once, while the player path sets repositionNow and lets the grid lay itself out later. I leave both as they are for the first page. On a page turn I call Reposition directly for either kind and then ResetPosition on searchDragPanel, because resetting the scroll before the new rows are laid out would probably measure them all stacked at zero. Without that reset, a player at the bottom of one page would land at the bottom of the next.

Friend status is the easy thing to miss. The player overload calls UpdateList after its rows exist, so each new row gets its add, pending or remove state. Rows created by a page turn are new objects too, so ChangePage has to make the same call when players are shown. Gang pages do not need it, and the gang overload does not make it today either.

The controls are two buttons and a label, wired as public fields like the others and checked for null everywhere. A layout that does not assign them behaves as it does now and simply stays on the first twenty. They still have to be placed in the actual panel before anyone can use the feature. The previous button appears only when there are earlier matches, the next button only when there are later ones, and the label only when there is more than one page. With exactly 20 matches all three stay hidden, since 20 is not below 20.

The label is built from digits and punctuation, and I avoid a new language key. A key would have to exist in every translation, and I would have to check how a missing one is displayed. ChangePage also refuses a target below zero or at or past the total, so a stray click after the list has been emptied does nothing.

The no-results message must keep its present meaning. It appears today when no row was created, whether because the list was empty, the filters removed everything or the prefab could not be loaded. Testing _resultItems.Count after BuildRows covers the same three cases. The rows stay under _resultList with the same components, which matters because the social job tests find players, gangs and the add button by searching beneath that object.

A test should feed in 45 gangs with distinct notoriety and step forward twice, checking 20, 20 and 5 rows, no repeats and descending order, then step back. It should check that exactly 20 matches show no controls and 21 show the next button. For players, it should put an existing friend on the second page and check that the row offers removal. It should also check that a fresh search starts at the first match again. What remains to be confirmed is how many matches the server actually sends, because paging can only reach what arrives in the response.

@@ -1,9 +1,11 @@
 /*
  * Drives the search tab of the social screen, searching either gangs or players on the server and
- * listing up to twenty matches. Button clicks and input submission go through SetSearchType and
- * Submit, which sends one request at a time, tracked by _searchRequestID. The response callbacks
- * parse JSON into TribeData or PlayerData lists, and ShowResults instantiates a Search_Item prefab
- * per row under _resultList. The search type, query, threshold and gang-fullness filter live in
+ * listing the matches in pages of twenty. Button clicks and input submission go through
+ * SetSearchType and Submit, which sends one request at a time, tracked by _searchRequestID. The
+ * response callbacks parse JSON into TribeData or PlayerData lists, ShowResults keeps the matches,
+ * and BuildRows instantiates a Search_Item prefab under _resultList for each row of the current
+ * page. ChangePage moves through the kept matches without asking the server again.
+ * The search type, query, threshold and gang-fullness filter live in
  * static fields, so Restore on a later panel instance can replay the last search. UpdateList
  * refreshes friend status on player rows whenever GameManager reports friend invite changes.
  */
@@ -17,8 +19,8 @@
 public class SearchPanel : BaseTribePanel
 {
     /// <summary>
-    /// Upper bound on rows instantiated per search; both ShowResults loops stop once this many rows
-    /// exist, however many the server returned.
+    /// Number of rows on one page of results; BuildRows never instantiates more than this at a
+    /// time, however many matches the last search has.
     /// </summary>
     private const int MAX_SHOWN = 20;
     public GameObject _searchBanner;
@@ -38,15 +40,35 @@
     public DisplayRudder _rudder;
     public UIDraggablePanel searchDragPanel;
     /// <summary>
+    /// The paging controls are optional; a layout without them only ever shows the first page.
+    /// </summary>
+    public GameObject _previousPageButton;
+    public GameObject _nextPageButton;
+    public UILabel _pageLabel;
+    /// <summary>
     /// Static, like _query, _score, _minimumGlory and _restoreShowGangType, so the last search
     /// settings outlive this panel and Restore can reapply them.
     /// </summary>
     private static eSearchType _searchType = eSearchType.GANG;
     /// <summary>
-    /// Rows currently shown; ClearResults destroys every entry and empties the list before a new
+    /// Rows currently shown; DestroyRows destroys every entry and empties the list before a new
     /// set is built.
     /// </summary>
     private List<GameObject> _resultItems = new List<GameObject>();
+    /// <summary>
+    /// All matches of the last search, already filtered and in display order. A search fills only
+    /// one of the two lists; ClearResults empties both.
+    /// </summary>
+    private List<TribeData> _foundTribes = new List<TribeData>();
+    private List<PlayerData> _foundPlayers = new List<PlayerData>();
+    /// <summary>
+    /// Index of the match shown in the first row of the current page.
+    /// </summary>
+    private int _firstShown = 0;
+    private int FoundCount
+    {
+        get { return _foundTribes.Count + _foundPlayers.Count; }
+    }
     /// <summary>
     /// -1 means no request is in flight; Submit refuses to start another while it holds an id, and
     /// ShowResults or OnDisable set it back to -1.
@@ -105,6 +127,14 @@
         if (_showGangsButton)
         {
             UIEventListener.Get(_showGangsButton).onClick += ChangeGangType;
+        }
+        if (_previousPageButton)
+        {
+            UIEventListener.Get(_previousPageButton).onClick += ChangePage;
+        }
+        if (_nextPageButton)
+        {
+            UIEventListener.Get(_nextPageButton).onClick += ChangePage;
         }
         // The friend-invite event is static and is subscribed only when a GameManager exists;
         // OnDestroy removes it regardless, which does nothing if it was never added.
@@ -156,6 +186,14 @@
         if (_showGangsButton)
         {
             UIEventListener.Get(_showGangsButton).onClick -= ChangeGangType;
+        }
+        if (_previousPageButton)
+        {
+            UIEventListener.Get(_previousPageButton).onClick -= ChangePage;
+        }
+        if (_nextPageButton)
+        {
+            UIEventListener.Get(_nextPageButton).onClick -= ChangePage;
         }
         if (NetworkManager.Instance)
         {
@@ -482,13 +520,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the gang rows. It also copies the current threshold and gang filter into the static
-    /// restore fields and clears _searchRequestID so the next search can be sent.
+    /// Keeps the gangs that pass the filters and shows their first page. It also copies the current
+    /// threshold and gang filter into the static restore fields and clears _searchRequestID so the
+    /// next search can be sent.
     /// </summary>
     private void ShowResults(List<TribeData> results)
     {
         ClearResults();
-        int resultCount = 0;
         // TryParse leaves _minimumGlory at 0 if the label text is not a number.
         Int32.TryParse(_minimumGloryLabel.text, out _minimumGlory); //For restoring previous search settings
         _restoreShowGangType = _showGangsType;
@@ -498,65 +536,32 @@
             _rudder.SetActive(false);
         }
 
-        Object searchItemPrefab = Resources.Load("GUI/Buttons/Search_Item");
-        if (searchItemPrefab != null && _resultList != null && _resultList.transform != null)
-        {
-            // Sorts the caller's list in place, highest notoriety first, so the cap below keeps
-            // the top entries.
-            results.Sort(( x, y ) => y.notoriety.CompareTo(x.notoriety));
-            foreach ( TribeData tribe in results )
+        // Sorts the caller's list in place, highest notoriety first, so the first page holds the
+        // top entries.
+        results.Sort(( x, y ) => y.notoriety.CompareTo(x.notoriety));
+        foreach ( TribeData tribe in results )
+        {
+            // The threshold is exclusive: with 600 selected a gang at 600 is skipped and one
+            // at 601 is kept.
+            if ( tribe.notoriety > _minimumGlory)
             {
-                // The threshold is exclusive: with 600 selected a gang at 600 is skipped and one
-                // at 601 is shown.
-                if ( tribe.notoriety > _minimumGlory)
+                // With NOT_FULL only gangs below MembersMax pass; 19 of 20 is kept, 20 of 20
+                // is not.
+                if ( _showGangsType == eShowGang.ALL || tribe.members < tribe.MembersMax)
                 {
-                    // With NOT_FULL only gangs below MembersMax pass; 19 of 20 is shown, 20 of 20
-                    // is not.
-                    if ( _showGangsType == eShowGang.ALL || tribe.members < tribe.MembersMax)
-                    {
-                        GameObject resultObj = (GameObject)Instantiate(searchItemPrefab);
-                        TribeListItem itemScript = resultObj.GetComponent<TribeListItem>();
-                        SearchItem searchItem = resultObj.GetComponent<SearchItem>();
-                        // The same prefab serves gangs and players; here SearchItem's gang part is
-                        // shown and its player part hidden.
-                        NGUITools.SetActive(searchItem._gangObject, true);
-                        NGUITools.SetActive(searchItem._playerObject, false);
-
-                        if (resultObj != null)
-                        {
-                            ++resultCount;
-                            // After reparenting, local position and scale are reset so the grid
-                            // lays out every row alike.
-                            resultObj.transform.parent = _resultList.transform;
-                            resultObj.transform.localPosition = Vector3.zero;
-                            resultObj.transform.localScale = Vector3.one;
-                            if (itemScript)
-                            {
-                                UpdateTribeItem(tribe, itemScript);
-                                itemScript.TribeId = tribe.id;
-                                itemScript.parentPanel = this;
-                            }
-                            _resultItems.Add(resultObj);
-                        }
-
-                        // Stops after MAX_SHOWN rows even if more gangs pass the filters.
-                        if (resultCount >= MAX_SHOWN)
-                        {
-                            _resultListTable.Reposition();
-                            break;
-                        }
-                    }
+                    _foundTribes.Add(tribe);
                 }
             }
-            if ( _resultListTable )
-            {
-                _resultListTable.Reposition();
-            }
+        }
+        BuildRows(0);
+        if ( _resultListTable )
+        {
+            _resultListTable.Reposition();
         }
 
         // Filters can leave no rows even when the server returned gangs; the no-results text then
         // replaces the label.
-        if (resultCount == 0)
+        if (_resultItems.Count == 0)
         {
             _resultsLabel.text = Language.Get("UI_LABEL_NO_RESULTS_FOR").Replace("{X}", _query);
         }
@@ -571,65 +576,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the player rows in server order with no threshold or fullness filter, marks the
-    /// local player's own row, and then sets friend statuses through UpdateList once all rows
-    /// exist.
+    /// Keeps the players in server order with no threshold or fullness filter, shows their first
+    /// page, and then sets friend statuses through UpdateList once its rows exist.
     /// </summary>
     private void ShowResults(List<PlayerData> results)
     {
         ClearResults();
-        int resultCount = 0;
 
         if ( _rudder )
         {
             _rudder.SetActive(false);
         }
 
-        Object searchItemPrefab = Resources.Load("GUI/Buttons/Search_Item");
-        if (searchItemPrefab != null && _resultList != null && _resultList.transform != null)
-        {
-            
-            foreach (PlayerData player in results)
-            {
-                GameObject resultObj = (GameObject)Instantiate(searchItemPrefab);
-                TopListItem itemScript = resultObj.GetComponent<TopListItem>();
-                GangLogo logoScript = resultObj.GetComponent<GangLogo>();
-                SearchItem searchItem = resultObj.GetComponent<SearchItem>();
-                NGUITools.SetActive(searchItem._gangObject, false);
-                NGUITools.SetActive(searchItem._playerObject, true);
-                searchItem.SetPlayerId( player.id );
-                searchItem.IsSelf( player.id == GameManager.Instance.PlayerId );
-
-                if (resultObj != null)
-                {
-                    ++resultCount;
-                    resultObj.transform.parent = _resultList.transform;
-                    resultObj.transform.localPosition = Vector3.zero;
-                    resultObj.transform.localScale = Vector3.one;
-                    if (itemScript && logoScript)
-                    {
-                        UpdatePlayerItem(player, itemScript, logoScript);
-                    }
-                    _resultItems.Add(resultObj);
-                }
-
-
-                if (resultCount >= MAX_SHOWN)
-                {
-                    // repositionNow asks the grid to lay out its children on its next update
-                    // rather than at once.
-                    _resultListTable.repositionNow = true;
-                    break;
-                }
-            }
-
-            if ( _resultListTable )
-            {
-                _resultListTable.repositionNow = true;
-            }
-        }
-
-        if (resultCount == 0)
+        _foundPlayers.AddRange(results);
+        BuildRows(0);
+        if ( _resultListTable )
+        {
+            // repositionNow asks the grid to lay out its children on its next update rather than
+            // at once.
+            _resultListTable.repositionNow = true;
+        }
+
+        if (_resultItems.Count == 0)
         {
             _resultsLabel.text = Language.Get("UI_LABEL_NO_RESULTS_FOR").Replace("{X}", _query);
         }
@@ -637,6 +605,84 @@
         UpdateList();
         NGUITools.SetActive(_searchBanner.gameObject, true);
         _searchRequestID = -1;
+    }
+
+    /// <summary>
+    /// Replaces the rows with those of the page starting at firstRow and refreshes the paging
+    /// controls. Laying out the grid is left to the caller.
+    /// </summary>
+    private void BuildRows(int firstRow)
+    {
+        DestroyRows();
+        _firstShown = firstRow;
+
+        Object searchItemPrefab = Resources.Load("GUI/Buttons/Search_Item");
+        if (searchItemPrefab != null && _resultList != null && _resultList.transform != null)
+        {
+            int endRow = Math.Min(firstRow + MAX_SHOWN, FoundCount);
+            for (int i = firstRow; i < endRow; ++i)
+            {
+                if (_foundTribes.Count > 0)
+                {
+                    AddTribeRow(searchItemPrefab, _foundTribes[i]);
+                }
+                else
+                {
+                    AddPlayerRow(searchItemPrefab, _foundPlayers[i]);
+                }
+            }
+        }
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// The same prefab serves gangs and players; here SearchItem's gang part is shown and its
+    /// player part hidden.
+    /// </summary>
+    private void AddTribeRow(Object prefab, TribeData tribe)
+    {
+        GameObject resultObj = (GameObject)Instantiate(prefab);
+        TribeListItem itemScript = resultObj.GetComponent<TribeListItem>();
+        SearchItem searchItem = resultObj.GetComponent<SearchItem>();
+        NGUITools.SetActive(searchItem._gangObject, true);
+        NGUITools.SetActive(searchItem._playerObject, false);
+
+        AttachRow(resultObj);
+        if (itemScript)
+        {
+            UpdateTribeItem(tribe, itemScript);
+            itemScript.TribeId = tribe.id;
+            itemScript.parentPanel = this;
+        }
+    }
+
+    private void AddPlayerRow(Object prefab, PlayerData player)
+    {
+        GameObject resultObj = (GameObject)Instantiate(prefab);
+        TopListItem itemScript = resultObj.GetComponent<TopListItem>();
+        GangLogo logoScript = resultObj.GetComponent<GangLogo>();
+        SearchItem searchItem = resultObj.GetComponent<SearchItem>();
+        NGUITools.SetActive(searchItem._gangObject, false);
+        NGUITools.SetActive(searchItem._playerObject, true);
+        searchItem.SetPlayerId( player.id );
+        searchItem.IsSelf( player.id == GameManager.Instance.PlayerId );
+
+        AttachRow(resultObj);
+        if (itemScript && logoScript)
+        {
+            UpdatePlayerItem(player, itemScript, logoScript);
+        }
+    }
+
+    /// <summary>
+    /// After reparenting, local position and scale are reset so the grid lays out every row alike.
+    /// </summary>
+    private void AttachRow(GameObject resultObj)
+    {
+        resultObj.transform.parent = _resultList.transform;
+        resultObj.transform.localPosition = Vector3.zero;
+        resultObj.transform.localScale = Vector3.one;
+        _resultItems.Add(resultObj);
     }
 
     /// <summary>
@@ -715,10 +761,82 @@
     }
 
     /// <summary>
+    /// Click handler shared by both paging buttons; the clicked object picks the direction. A step
+    /// outside the kept matches is ignored.
+    /// </summary>
+    private void ChangePage(GameObject go)
+    {
+        int firstRow = _firstShown;
+        if (go == _nextPageButton)
+        {
+            firstRow += MAX_SHOWN;
+        } else if (go == _previousPageButton)
+        {
+            firstRow -= MAX_SHOWN;
+        }
+        if (firstRow == _firstShown || firstRow < 0 || firstRow >= FoundCount)
+        {
+            return;
+        }
+
+        BuildRows(firstRow);
+        // The rows are new objects, so player rows need their friend status set again.
+        if (_foundPlayers.Count > 0)
+        {
+            UpdateList();
+        }
+        // Lays out at once, so the scroll reset below works on the final row positions.
+        if ( _resultListTable )
+        {
+            _resultListTable.Reposition();
+        }
+        if ( searchDragPanel != null )
+        {
+            searchDragPanel.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows each button only when there are matches in its direction, and the label, such as
+    /// "21-40 / 45", only when the matches do not fit on one page.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        int endShown = _firstShown + _resultItems.Count;
+        bool hasPrevious = _resultItems.Count > 0 && _firstShown > 0;
+        bool hasNext = _resultItems.Count > 0 && endShown < FoundCount;
+        if (_previousPageButton)
+        {
+            NGUITools.SetActive(_previousPageButton, hasPrevious);
+        }
+        if (_nextPageButton)
+        {
+            NGUITools.SetActive(_nextPageButton, hasNext);
+        }
+        if (_pageLabel)
+        {
+            _pageLabel.text = (_firstShown + 1) + "-" + endShown + " / " + FoundCount;
+            NGUITools.SetActive(_pageLabel.gameObject, hasPrevious || hasNext);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the matches of the last search along with their rows and hides the paging controls.
+    /// </summary>
+    private void ClearResults()
+    {
+        _foundTribes.Clear();
+        _foundPlayers.Clear();
+        _firstShown = 0;
+        DestroyRows();
+        UpdatePaging();
+    }
+
+    /// <summary>
     /// DestroyImmediate removes the rows at once rather than at the end of the frame, so rows built
     /// and laid out in the same frame are not mixed with old ones.
     /// </summary>
-    private void ClearResults()
+    private void DestroyRows()
     {
         for (int i = 0; i < _resultItems.Count; ++i)
         {
